Setting a complete color through these wrappers takes one call per channel, and creating one takes a further call for the handle. If a channel call throws partway through creation, the caller must remember to delete the handle or it leaks.

Callers should be able to read or write all of red, green and blue, or all of cyan, magenta, yellow and black, in one step. They should also be able to create an RGB, gray or CMYK color in one step, with nothing left allocated if that fails. The existing single-channel functions must keep working exactly as they do now.

The wrappers I am working on are deliberately thin. Each channel has a getter and a setter that take the raw handle, and the setter passes a single int through: put_Blue calls _put_Blue, put_Gray calls _put_Gray, put_Black calls _put_Black. That is a faithful mirror of the native exports, but it means the smallest useful operation on a color, giving it a value, has no function of its own here.

Take an orange with red 255, green 128 and blue 0. Today a caller gets a handle from New, then calls put_Red with 255, put_Green with 128 and put_Blue with 0. Four calls describe one idea, and nothing ties them together. Forgetting the blue call compiles without complaint and leaves that channel at whatever the native object starts with, which these wrappers say nothing about. A CMYK color is worse, at five calls.

The ownership side matters more to me than the typing. The header comment says callers own each handle from New onward and decide when to pass it to Delete. So if put_Green throws in the example, the caller holds a native object with red at 255 that it never meant to keep, and it must catch the exception and delete the handle itself. An import call can throw, for instance when the entry point is not found, so this is a real path, if a rare one.

I therefore want two layers. The first reads or writes a whole channel set on an existing handle: get_Rgb and put_Rgb, get_Cmyk and put_Cmyk. The second creates the handle and fills it: New_Rgb, New_Gray and New_Cmyk. Gray has only one channel, so get_Gray and put_Gray already cover its first layer and only the creating function is worth having there.

I considered a managed struct holding the channels, or one packed integer. A struct would add a type to a class that otherwise deals in handles, ints and strings. A packed integer would force me to decide how many bits a channel gets, and the comment above get_Red says plainly that range and meaning are whatever the native export defines. Plain int parameters keep that promise and let every value through that the single setters let through today.

I also considered binding to some native export that sets several channels at once. I know of no such entry point, and with ExactSpelling on, a wrong guess would only fail at run time. Building on the managed wrappers that already exist needs no new import and reaches the native library by exactly the same routes as before.

For the getters I use out parameters. With the orange above, get_Rgb fills its three arguments from get_Red, get_Green and get_Blue, so the caller receives what the three separate calls would return. The values do come from three separate native reads, so another thread changing the color in between could give a mixed result. That is equally true of three calls made by hand, and the comment says so instead of suggesting the read is atomic.

The setters write in the order their parameters are listed. put_Rgb with 255, 128 and 0 writes red, then green, then blue. If the green call throws, red stays at 255 and blue is untouched. I do not try to restore the earlier values, because that would mean reading them first and making more native calls in the middle of a failure. The comment states the partial result so nobody assumes otherwise.

The creating functions can do better, because nobody else has the handle yet. New_Rgb wraps the put in a try, and on any exception passes the handle to Delete and rethrows with a bare throw, which keeps the original exception. In the failing example the caller sees the same exception type as today, but the native object is released. If Delete itself threw, its exception would replace the first one; I accept that, since a library in that condition is beyond tidy recovery.

New might hand back zero, so I check for it before writing any channel and return it as it is. The caller can then test the result of New_Cmyk just as it would test the result of New. Throwing an exception of my own there would introduce an error convention that the neighbouring wrappers do not have, and writing channels through a zero handle could fail in ways that managed code cannot explain.

One open question is the link between channel sets on the native side. The comment above the gray import says any such link lies there, so writing cyan could well change what get_Red returns, or change the color space. My functions make the same calls a careful caller would make by hand, so they inherit that behaviour instead of altering it. For the same reason they write neither Alpha nor ColorSpace, and whether the native library derives the space from the channel written still has to be checked.

The imports capture the native error code, and a function that makes several calls changes what Marshal.GetLastWin32Error can tell afterwards: only the last call's code remains. After put_Cmyk that is the black write, and after a failed creation it is the delete. That is a limitation a caller could trip over, so it belongs in the comment about the shared import settings. Anyone who needs a code per channel can still use the single setters.

Several comments need to move with the code. The header says every wrapper other than New forwards its handle to a matching export, which stops being true once New_Rgb exists without an export of that name. The comment on the channel getters and setters speaks of one shape, which should now cover only the single-channel ones. The remark about Delete returning its IntPtr unread should mention that the cleanup path ignores that value.

Tests should pin that New_Rgb with 255, 128 and 0 gives the same three readings as New followed by the separate puts, and that get_Rgb agrees with the single getters. For CMYK I would use four distinct values, say 10, 20, 30 and 40, because swapped arguments are the likeliest slip and equal numbers would hide it. The cleanup path needs a library that fails on a chosen setter, so it is probably best checked against a small substitute library that counts deletes.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native color object to managed code as static functions over a raw handle. New
- * produces the handle, and every other wrapper forwards that handle unchanged, with any value, to
- * the matching NColor_ export of ABCpdfCE6.dll. The class keeps no state and tracks no handles, so
- * callers own each handle from New onward and decide when to pass it to Delete.
+ * produces the handle, and each single-property wrapper forwards that handle unchanged, with any
+ * value, to the matching NColor_ export of ABCpdfCE6.dll. The Rgb and Cmyk functions move a whole
+ * channel set through those wrappers, and the New_ functions create the handle first. The class
+ * keeps no state and tracks no handles, so callers own each handle that is returned to them and
+ * decide when to pass it to Delete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 		/// Every import shares these settings: Cdecl, under which the caller clears the arguments
 		/// from the stack; Unicode, so strings travel as UTF-16; ExactSpelling, so the runtime
 		/// binds to the named entry point without trying A or W suffixes; and SetLastError, so the
-		/// native error code is captured for Marshal.GetLastWin32Error after the call.
+		/// native error code is captured for Marshal.GetLastWin32Error after the call. A function
+		/// that makes several native calls leaves only the code of its last one.
 		/// </summary>
 		[DllImport("ABCpdfCE6.dll", EntryPoint="NColor_New",
 			CharSet=CharSet.Unicode, SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl)]
@@ -31,7 +34,8 @@
 			CharSet=CharSet.Unicode, SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl)]
 		static extern IntPtr _Delete(IntPtr inCol);
 		/// <summary>
-		/// The IntPtr that the native export returns is passed back without being inspected.
+		/// The IntPtr that the native export returns is passed back without being inspected. The
+		/// New_ functions below ignore it when they clean up after a failed put.
 		/// </summary>
 		public static IntPtr Delete(IntPtr inCol) { return _Delete(inCol); }
 		[DllImport("ABCpdfCE6.dll", EntryPoint="NColor_get_String",
@@ -51,9 +55,10 @@
 			CharSet=CharSet.Unicode, SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl)]
 		static extern int _get_Red(IntPtr inCol);
 		/// <summary>
-		/// The channel getters and setters below share one shape: the int crosses the boundary
+		/// The single-channel getters and setters below share one shape: the int crosses the boundary
 		/// without conversion or clamping in managed code, so each channel's range and meaning are
-		/// whatever the native export defines.
+		/// whatever the native export defines. The functions that take a whole channel set only call
+		/// these wrappers, so the same holds for them.
 		/// </summary>
 		public static int get_Red(IntPtr inCol) { return _get_Red(inCol); }
 		[DllImport("ABCpdfCE6.dll", EntryPoint="NColor_put_Red",
@@ -77,6 +82,42 @@
 		static extern void _put_Blue(IntPtr inCol, int val);
 		public static void put_Blue(IntPtr inCol, int val) { _put_Blue(inCol, val); }
 		/// <summary>
+		/// Reads the three channels with one native call each, so they form a consistent set only
+		/// while nothing else changes the color.
+		/// </summary>
+		public static void get_Rgb(IntPtr inCol, out int red, out int green, out int blue) {
+			red = get_Red(inCol);
+			green = get_Green(inCol);
+			blue = get_Blue(inCol);
+		}
+		/// <summary>
+		/// Writes red, green and blue in that order. If one call throws, the channels written
+		/// before it keep their new values.
+		/// </summary>
+		public static void put_Rgb(IntPtr inCol, int red, int green, int blue) {
+			put_Red(inCol, red);
+			put_Green(inCol, green);
+			put_Blue(inCol, blue);
+		}
+		/// <summary>
+		/// Creates a color and writes its red, green and blue. A zero handle from New is returned
+		/// with no channel written. If a put throws, the handle is deleted before the exception
+		/// goes on, because the caller never receives it.
+		/// </summary>
+		public static IntPtr New_Rgb(int red, int green, int blue) {
+			IntPtr col = New();
+			if (col == IntPtr.Zero)
+				return col;
+			try {
+				put_Rgb(col, red, green, blue);
+			}
+			catch {
+				Delete(col);
+				throw;
+			}
+			return col;
+		}
+		/// <summary>
 		/// Gray, the CMYK channels and Alpha are separate properties of the same native object, and
 		/// these wrappers never convert between them, so any link between channel sets lies on the
 		/// native side.
@@ -89,6 +130,23 @@
 			CharSet=CharSet.Unicode, SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl)]
 		static extern void _put_Gray(IntPtr inCol, int val);
 		public static void put_Gray(IntPtr inCol, int val) { _put_Gray(inCol, val); }
+		/// <summary>
+		/// Creates a color and writes its gray channel, treating a zero handle and a failed put as
+		/// New_Rgb does.
+		/// </summary>
+		public static IntPtr New_Gray(int gray) {
+			IntPtr col = New();
+			if (col == IntPtr.Zero)
+				return col;
+			try {
+				put_Gray(col, gray);
+			}
+			catch {
+				Delete(col);
+				throw;
+			}
+			return col;
+		}
 		[DllImport("ABCpdfCE6.dll", EntryPoint="NColor_get_Cyan",
 			CharSet=CharSet.Unicode, SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl)]
 		static extern int _get_Cyan(IntPtr inCol);
@@ -121,6 +179,42 @@
 			CharSet=CharSet.Unicode, SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl)]
 		static extern void _put_Black(IntPtr inCol, int val);
 		public static void put_Black(IntPtr inCol, int val) { _put_Black(inCol, val); }
+		/// <summary>
+		/// Reads the four channels with one native call each, as get_Rgb does for its three.
+		/// </summary>
+		public static void get_Cmyk(IntPtr inCol, out int cyan, out int magenta, out int yellow, out int black) {
+			cyan = get_Cyan(inCol);
+			magenta = get_Magenta(inCol);
+			yellow = get_Yellow(inCol);
+			black = get_Black(inCol);
+		}
+		/// <summary>
+		/// Writes cyan, magenta, yellow and black in that order. If one call throws, the channels
+		/// written before it keep their new values.
+		/// </summary>
+		public static void put_Cmyk(IntPtr inCol, int cyan, int magenta, int yellow, int black) {
+			put_Cyan(inCol, cyan);
+			put_Magenta(inCol, magenta);
+			put_Yellow(inCol, yellow);
+			put_Black(inCol, black);
+		}
+		/// <summary>
+		/// Creates a color and writes its CMYK channels, treating a zero handle and a failed put as
+		/// New_Rgb does.
+		/// </summary>
+		public static IntPtr New_Cmyk(int cyan, int magenta, int yellow, int black) {
+			IntPtr col = New();
+			if (col == IntPtr.Zero)
+				return col;
+			try {
+				put_Cmyk(col, cyan, magenta, yellow, black);
+			}
+			catch {
+				Delete(col);
+				throw;
+			}
+			return col;
+		}
 		[DllImport("ABCpdfCE6.dll", EntryPoint="NColor_get_Alpha",
 			CharSet=CharSet.Unicode, SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.Cdecl)]
 		static extern int _get_Alpha(IntPtr inCol);
